The title screen repeats work every frame that it does not need. While the exit prompt waits for an answer, each frame searches the popup's hierarchy again for the same component. When no prompt is open, idle frames keep consulting the global settings for the Escape check, and for the login check even after that one-time lookup is finished. The blinking touch prompt also fetches its renderer again on every toggle. Please make this recurring work as cheap as possible, since it runs on phones. The prompt, login lookup and blink must behave exactly as they do now.

The cost sits mostly in Update. While ExitPopup is not null, Update calls GetComponentInChildren for Popup_Global just to read Delete, and on the frame where Delete is set it calls it a second time to read Result. That is a walk over the popup's children to find an object that CreateExitPopup already found when it called SetPopup. The popup stays open for as long as the player hesitates, so the walk repeats for the whole of that time with the same answer.

The natural fix is to keep the component where it is first found. CreateExitPopup instantiates the prefab, looks up Popup_Global and configures it, so storing that reference in a private field next to ExitPopup costs one assignment. Update then reads Delete and Result straight from the field. Holding the result in a local inside Update would only remove the second search on the closing frame and leave the one on every waiting frame, which is the part that matters.

Take a prompt that stays open for 300 polled frames and is answered on the last. Today the first 299 frames do one search each and the last does two, so polling costs 301 searches, plus the one in CreateExitPopup. With the stored reference the total is the single search at creation. The closing path gives the same outcome: YES still calls GameExit, any result still destroys the popup, and the field is cleared along with ExitPopup so that nothing stale is held.

The two references have to stay in step. CreateExitPopup is public, so it can be called while a prompt is already up; it then replaces ExitPopup, and the stored component is replaced by the very next statement, so Update polls the newer popup just as it does now. If the popup object were destroyed from elsewhere, Unity's null comparison on ExitPopup would skip the branch, so the stored component is never consulted without a live popup. I keep ExitPopup as the guard for that reason and do not switch the test to the component.

A prefab without an active Popup_Global fails in the same spot as before: the search returns null and the SetPopup call throws. The search also still happens before the two strings are fetched, because the receiver is evaluated before the arguments today. The one assumption is that the popup does not swap its Popup_Global for another while it is open. That is improbable for a component that carries the popup's own answer, but it is worth a look in the prefab.

With no popup open, the Escape test reads Settings.instance._vendor first and polls the key second. On Android the vendor test always passes, so both happen on every idle frame. Asking for the key first means the settings are read only on a frame where Escape is released. Both operands are plain queries, so the combined result is the same: Escape on Android opens the prompt, and Escape on iOS does nothing. On iOS this swaps a settings read for a key poll, which is about even, so the gain is on Android. I considered remembering the vendor in a flag, but that would assume it never changes, and reordering needs no such assumption.

The login condition has a similar ordering problem. It tests m_bEnd, then Settings.instance._emulater, and only then m_bGetGLId, the flag that says the lookup has already happened. With m_bEnd true and m_bGetGLId true, the present order still goes to the settings on every frame before rejecting. With m_bGetGLId in second place the same frame stops after two local booleans. With m_bEnd true, m_bGetGLId false and _emulater false, all three pass in either order and the lookup runs once, since the flag is set first thing inside the block.

The blink is far less frequent, every 0.7 seconds, but it is recurring work of the same sort. TouchTheScreenEffect goes through m_TouchTheScreen.renderer on each toggle, although EndTitle has just used that renderer before scheduling the repeats. I let EndTitle keep it in a field and have the callback write to that. The assignment sits ahead of InvokeRepeating, so the first tick always has it.

The blink relies on m_TouchTheScreen not being pointed at another object after EndTitle. The field is public, so this deserves a check, but the host scene setup I know of assigns only BGM on TitleUI, and that field keeps its name and type. No public member changes, so that setup compiles and behaves as before.

A test should open the prompt and confirm that it survives frames with Delete false, closes when Delete is set, calls GameExit only for YES, and can be opened again with the second popup's own answer honoured. It should also pin that Escape is ignored when the vendor is iOS, that the login binding is asked at most once over many frames, and that the prompt's renderer alternates from visible to hidden on successive ticks.

@@ -82,18 +82,21 @@
 		// new one.
 		if(ExitPopup != null)
 		{
-			if(ExitPopup.GetComponentInChildren<Popup_Global>().Delete)
-			{
-				if(ExitPopup.GetComponentInChildren<Popup_Global>().Result == Popup_Result.YES)
+			// CreateExitPopup stored the component, so polling needs no hierarchy search.
+			if(m_ExitPopupGlobal.Delete)
+			{
+				if(m_ExitPopupGlobal.Result == Popup_Result.YES)
 				RalratiaADBinding.GameExit();
 				
 				Destroy(ExitPopup);
 				ExitPopup = null;
+				m_ExitPopupGlobal = null;
 			}
 			
 			return;
 		}
-		else if(Settings.instance._vendor == Vendor.Android && Input.GetKeyUp(KeyCode.Escape))
+		// The key is tested first, so frames without an Escape release never read the settings.
+		else if(Input.GetKeyUp(KeyCode.Escape) && Settings.instance._vendor == Vendor.Android)
 		{		
 			// Escape opens the exit prompt on Android only, and the frame ends there.
 			CreateExitPopup();
@@ -102,7 +105,9 @@
 		
 		// m_bGetGLId is set before the lookup, so the lookup runs at most once, even when nobody
 		// is logged in and nothing is stored.
-		if(m_bEnd && Settings.instance._emulater == false && m_bGetGLId == false)
+		// The local flags are tested first, so once the lookup is done the settings are no longer
+		// read here.
+		if(m_bEnd && m_bGetGLId == false && Settings.instance._emulater == false)
 		{
 			m_bGetGLId = true;
 			if(Settings.instance._vendor == Vendor.iOS)
@@ -136,7 +141,9 @@
 	public void CreateExitPopup()
 	{
 		ExitPopup = Instantiate(Popup_Global_Prefab) as GameObject;
-		ExitPopup.GetComponentInChildren<Popup_Global>().SetPopup(StringManager.instance.GetString(StringNum.Head_Notice),
+		// Looked up once here; Update polls this reference every frame while the popup is open.
+		m_ExitPopupGlobal = ExitPopup.GetComponentInChildren<Popup_Global>();
+		m_ExitPopupGlobal.SetPopup(StringManager.instance.GetString(StringNum.Head_Notice),
             StringManager.instance.GetString(StringNum.Select_Exit), Popup_Type.SELECT);
 		// The popup is parented to the title at unit scale and placed at z -750 relative to it.
 		ExitPopup.transform.parent = transform;
@@ -154,7 +161,9 @@
 		m_TouchTheScreen.active = true;
 		// The version label appends Settings._appVer to a fixed prefix.
 		m_Version.GetComponent<SpriteText>().Text = "2012 RALRATIA INC. V " + Settings.instance._appVer;
-		m_TouchTheScreen.renderer.enabled = m_bTouchShow;
+		// The renderer is kept for the blink ticks, which start only after this point.
+		m_TouchRenderer = m_TouchTheScreen.renderer;
+		m_TouchRenderer.enabled = m_bTouchShow;
 		InvokeRepeating("TouchTheScreenEffect", 0.7f, 0.7f);
 	}
 	
@@ -188,7 +197,7 @@
 	{
 		// Flips the prompt's renderer on each InvokeRepeating tick, which makes it blink.
 		m_bTouchShow = !m_bTouchShow;
-		m_TouchTheScreen.renderer.enabled = m_bTouchShow;
+		m_TouchRenderer.enabled = m_bTouchShow;
 	}
 	
 	void PrivacyPolicy()
@@ -236,6 +245,14 @@
 	/// Live exit popup; it is null when none is shown.
 	/// </summary>
 	GameObject ExitPopup;
+	/// <summary>
+	/// Popup_Global component of ExitPopup; it is set and cleared together with it.
+	/// </summary>
+	private Popup_Global m_ExitPopupGlobal;
+	/// <summary>
+	/// Renderer of the touch prompt; EndTitle sets it before the blinking starts.
+	/// </summary>
+	private Renderer m_TouchRenderer;
 	
 	private bool bStart;
 }
